When a cartridge-runtime title (ids starting with "rad-", "ti99-", "picoleco-" or "a5200pico-") is opened from a non-runtime tab, the error always says "Choose the matching RAD or PicoPEB tab for this package." A PiCOLECO or Atari 5200 title gets pointed at the wrong tabs. The message should name the one tab that owns the title, and the rest of the app should be able to ask which tab that is.

In EntryId, every title that survives Supports on a non-runtime device is checked against four id prefixes: "rad-", "ti99-", "picoleco-" and "a5200pico-". A match throws an InvalidDataException with one fixed text that names only RAD and PicoPEB. The four runtime devices already have their device ids as constants (RadDevice, TiDevice, PiColecoDevice, plus the literal "a5200pico"), and three of them have labels (RadLabel, TiLabel, PiColecoLabel). So the file has what it needs to say which tab the title belongs to. It just never links a prefix back to its device.

I will add a small lookup that takes a title id and returns the runtime device whose "device-" prefix starts it, or null when there is none. A second helper maps a runtime device to its tab label. The 5200 tab has no label constant, so I add one next to the other labels. For any other device, the label helper returns the device string unchanged. EntryId then uses the lookup in place of the four hard-coded StartsWith calls and builds its message from the owner's label. Deriving the prefixes from the device ids means the refusal and the runtime branch above it, which requires Id == device+"-"+BackendId, cannot drift apart. I prefer this to rewriting the single message as a longer list of all four tabs, because the lookup is also something the desktop window can probably use to suggest or switch to the right tab.

Examples: a title with id "picoleco-foo" on the "teensy" tab now throws "Choose the PiCOLECO tab for this package." instead of the RAD/PicoPEB text. "rad-bar" on "a8pico" gives "Choose the RAD tab for this package." "a5200pico-baz" on "kff2" names the Atari 5200 tab. An id such as "a8-foo" or "c128-x" has no runtime prefix. The lookup returns null and the checks that follow run exactly as before. The exception type stays InvalidDataException and the throw still comes before the Kung-Fu, C128, Atari and C64 checks, so the order of refusals is unchanged.

Edge cases: the four prefixes do not overlap, so at most one device can match an id, and the order of the array does not matter. Ordinal comparison stays, as in the current checks. The runtime branch itself is untouched, so runtime devices still validate their own ids there and never reach the refusal. The existing calls to EntryId, BackendTarget, Root and Converter keep their return values. Only the message text on this one refusal path changes, and the desktop checks probably do not compare that text.

A test should pin down that each runtime prefix on a non-runtime device throws InvalidDataException with that device's label. It should also check that the lookup returns null for "a8-", "c128-" and "kung-fu-master" ids, and that the prefix alone does not match: for example, "rad" without a dash returns null.

@@ -33,6 +33,21 @@
  /// </summary>
  internal static bool IsPico(string device){return IsAtari(device)||"ti99"==device||"picoleco"==device||"a5200pico"==device;}
  internal static bool IsCartridgeRuntime(string device){return "rad"==device||"ti99"==device||"picoleco"==device||"a5200pico"==device;}
+ internal const string A5200Label="Atari 5200";
+ static readonly string[] RuntimeDevices={RadDevice,TiDevice,PiColecoDevice,"a5200pico"};
+ /// <summary>
+ /// Returns the cartridge-runtime device whose "device-" prefix starts the given title id, or null
+ /// when the id carries no runtime prefix. The prefixes do not overlap, so at most one device matches.
+ /// </summary>
+ internal static string? RuntimeDeviceFor(string id)
+ {
+  foreach(var device in RuntimeDevices)if(id.StartsWith(device+"-",StringComparison.Ordinal))return device;
+  return null;
+ }
+ /// <summary>
+ /// Tab label for a cartridge-runtime device; any other device string is returned unchanged.
+ /// </summary>
+ internal static string RuntimeLabel(string device){return device==RadDevice?RadLabel:device==TiDevice?TiLabel:device==PiColecoDevice?PiColecoLabel:device=="a5200pico"?A5200Label:device;}
  /// <summary>
  /// EntryId's result is ignored and only its validation is used. Cartridge-runtime devices share
  /// the converter under C64Root instead of their own BackendRoot, and titles matched by
@@ -71,8 +86,9 @@
    return title.BackendId;
   }
   // Every remaining device is not a cartridge runtime, so titles carrying a runtime prefix are
-  // refused here.
-  if(title.Id.StartsWith("rad-",StringComparison.Ordinal)||title.Id.StartsWith("ti99-",StringComparison.Ordinal)||title.Id.StartsWith("picoleco-",StringComparison.Ordinal)||title.Id.StartsWith("a5200pico-",StringComparison.Ordinal))throw new System.IO.InvalidDataException("Choose the matching RAD or PicoPEB tab for this package.");
+  // refused here, naming the tab that owns the prefix.
+  string? owner=RuntimeDeviceFor(title.Id);
+  if(owner!=null)throw new System.IO.InvalidDataException("Choose the "+RuntimeLabel(owner)+" tab for this package.");
   if(title.BackendRoot==KungFuRoot)
   {
    // Sorting lets SequenceEqual match the target sets regardless of their stored order.
